The edition builders' interface-typed setters report the wrong requirement when they reject an argument. Every one of them says "A GBX.NET node is required.", yet each accepts only one particular node class: a bitmap, a flock model or a shader. In a chain with several setters the message does not tell the caller which type was expected or what was passed. The error should state the node type that setter needs and the type it received, in every edition. Null, accepted nodes, the exception type and the reported parameter name must stay as they are.

The interface-typed setters on the edition classes all do the same conversion. A null argument becomes a null node, a value that casts to the concrete class passes through, and anything else raises an ArgumentException. The decision is made by casts such as `value as CPlugBitmap`, so the real requirement is one specific class per setter. The message, however, is the fixed text "A GBX.NET node is required.", which describes a much looser condition than the one tested.

That mismatch is the defect. The text is the same whether the cast targets CPlugBitmap, CPlugFlockModel or CPlugShader, so it says nothing about which of the three failed. It can even be false as a diagnosis. If someone derives a class from a different library node and implements a bitmap interface on it, which the type system probably allows, the argument is a GBX.NET node and the caller is still told that one is required.

The parameter name does not help either. Every one of these setters calls its parameter `value`, so the suffix that ArgumentException adds to the message is identical for all of them. On TM10 and TMPU, where three such setters are naturally chained in one fluent expression, a stack trace may point at the statement as a whole, and the message is then the obvious place to look for the difference.

Take a concrete input. A class `Demo.FakeBitmap` implements IPlugBitmapTM10 and goes into the TM10 height-detail setter. Under the present lines `value is null` is false, `value as CPlugBitmap` yields null, and the throw produces "A GBX.NET node is required." with parameter `value`. Under the new lines the same call produces "A CPlugBitmap node is required, but Demo.FakeBitmap was given.", again with parameter `value`.

A second input shows why the type matters. A `Demo.FakeShader` implementing IPlugShaderTMPU, passed to the TMPU trail shader setter, gives exactly the same message text today as the bitmap case above. Afterwards it reads "A CPlugShader node is required, but Demo.FakeShader was given.", so the two failures can be told apart without a debugger.

I could correct the text in place, writing the class name into each literal. That leaves eleven hand-kept strings that must agree with the cast beside them, and the received type would need another expression in each already long conditional. The cast target and the message would again be two separate facts, which is how a message drifts away from its check.

So I put the conversion into one private static generic method on the outer class, `RequireNode<TNode>`. The nested edition classes can call a private member of their containing type, so nothing new becomes public. The type argument drives both the pattern match and the name in the message, so the stated requirement cannot differ from the tested one. Each setter then names its node type once.

The method takes `object?` because the setters arrive with differently typed interfaces, one per edition, and the conversion needs nothing from them beyond a runtime type test. I call its own parameter `value` on purpose: `nameof(value)` inside the helper then gives the same string that the setters give today, so code that inspects ParamName sees no difference. The helper's comment records that, since a rename there would quietly change what callers get.

Null needs its own arm ahead of the type test. Today null is a legitimate argument that clears to a null node, and a type pattern alone never matches null, so without that arm the call would fall to the throwing case and fail on `GetType`. With the arm in place null returns null, and the last arm only ever sees a real object. A subclass of the required class still passes, because a type pattern accepts derived instances just as `as` does.

Overload resolution deserves care in TMNESWC, VSK5, TMF and MP3. There the interface overload calls a method of the same name, and it must reach the overload taking `CPlugBitmap?` rather than itself. `RequireNode<CPlugBitmap>(value)` has the static type `CPlugBitmap?`, which matches that overload exactly, so the call binds as it does now. If the helper returned the interface type instead, the setter would recurse without end, which is a good reason for it to return `TNode?`.

The TMNESWC class comment explains this very point by referring to "the conditional" in the interface overload. That conditional goes away, so the sentence would describe something that no longer exists. I reword it to name the converted argument and keep the warning, since the recursion hazard is just as real for the next person who touches it.

In TM10, TMPU and TMSX the setters delegate through `base.`, and I leave that call and the `new` modifiers alone. The argument passed to the base keeps the same static type as before, so the base method chosen is the same one. The exception is also still raised while the argument is being evaluated, before the base or concrete setter runs, so a rejected value leaves the builder's state untouched, as it does today.

The documentation on each setter carries the same misleading sentence, so it changes along with the message. It now says that the value is neither null nor the particular class, which also tells readers that null is allowed. The one visible effect for callers is the message text. Anyone comparing that string literally would notice; matching on ArgumentException or on the parameter name keeps working.

Tests should pin the three outcomes for each node type: null is accepted, a concrete node is accepted, and a foreign implementation throws ArgumentException with ParamName `value` and a message containing both the required class name and the argument's own type. The trail manager and trail shader cases belong on both TM10 and TMPU, and the bitmap case on all seven editions with such a setter. For TMNESWC, VSK5, TMF and MP3 the test should pass a CPlugBitmap through a variable typed as the edition's interface, because that is the route on which a wrongly bound overload would call itself.

@@ -98,6 +98,26 @@
     }
 
     /// <summary>
+    /// Converts the argument of an interface-typed setter to the node class that setter needs. Null
+    /// stays null, and any other object that is not a TNode is rejected with a message naming both
+    /// the required type and the received one.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is called value like the one on every setter that delegates here, so the
+    /// exception reports the name the caller knows.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is neither null nor a TNode.</exception>
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException($"A {typeof(TNode).Name} node is required, but {value.GetType()} was given.", nameof(value))
+        };
+    }
+
+    /// <summary>
     /// TM10
     /// </summary>
     public CPlugVehicleMaterialBuilder.TM10 ForTM10()
@@ -206,17 +226,17 @@
         {
         }
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TM10 WithMaterialHeightDetailBitmap(IPlugBitmapTM10? value)
-            => base.WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+            => base.WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
+
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugFlockModel"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TM10 WithTrailManagerModel(IPlugFlockModelTM10? value)
-            => base.WithTrailManagerModel(value is null ? default : value as CPlugFlockModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+            => base.WithTrailManagerModel(RequireNode<CPlugFlockModel>(value));
+
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugShader"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TM10 WithTrailShader(IPlugShaderTM10? value)
-            => base.WithTrailShader(value is null ? default : value as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithTrailShader(RequireNode<CPlugShader>(value));
 
         /// <summary>
         /// Returns the same node as Build, typed as the TM10 interface; the implicit conversion
@@ -241,17 +261,17 @@
         {
         }
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TMPU WithMaterialHeightDetailBitmap(IPlugBitmapTMPU? value)
-            => base.WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+            => base.WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
+
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugFlockModel"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TMPU WithTrailManagerModel(IPlugFlockModelTMPU? value)
-            => base.WithTrailManagerModel(value is null ? default : value as CPlugFlockModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
-
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+            => base.WithTrailManagerModel(RequireNode<CPlugFlockModel>(value));
+
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugShader"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TMPU WithTrailShader(IPlugShaderTMPU? value)
-            => base.WithTrailShader(value is null ? default : value as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithTrailShader(RequireNode<CPlugShader>(value));
 
         public IPlugVehicleMaterialTMPU BuildInterface() => Build();
         public new CPlugVehicleMaterial Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
@@ -267,9 +287,9 @@
         {
         }
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public new CPlugVehicleMaterialBuilder.TMSX WithMaterialHeightDetailBitmap(IPlugBitmapTMSX? value)
-            => base.WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
 
         public IPlugVehicleMaterialTMSX BuildInterface() => Build();
         public new CPlugVehicleMaterial Build() => BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
@@ -277,8 +297,8 @@
 
     /// <summary>
     /// Shares recipe 2 with VSK5. Its bitmap setters are declared here as overloads rather than
-    /// hidden with new. In the interface overload, the conditional has type CPlugBitmap?, so the
-    /// call resolves to the concrete overload instead of calling itself.
+    /// hidden with new. In the interface overload, the converted argument has type CPlugBitmap?, so
+    /// the call resolves to the concrete overload instead of calling itself.
     /// </summary>
     public class TMNESWC : CPlugVehicleMaterialBuilderMembers2<CPlugVehicleMaterialBuilder.TMNESWC>
     {
@@ -300,9 +320,9 @@
             NodeRef<CPlugBitmap>? value)
             => SetReference(CPlugVehicleMaterialBuilderAssignments.GetMaterialHeightDetailBitmapReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3);
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public CPlugVehicleMaterialBuilder.TMNESWC WithMaterialHeightDetailBitmap(IPlugBitmapTMNESWC? value)
-            => WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
 
         public IPlugVehicleMaterialTMNESWC BuildInterface() => Build();
         public new CPlugVehicleMaterial Build() => BuildNode(CreateRecipe2(GameVersion.TMNESWC), GameVersion.TMNESWC);
@@ -325,9 +345,9 @@
             NodeRef<CPlugBitmap>? value)
             => SetReference(CPlugVehicleMaterialBuilderAssignments.GetMaterialHeightDetailBitmapReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3);
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public CPlugVehicleMaterialBuilder.VSK5 WithMaterialHeightDetailBitmap(IPlugBitmapVSK5? value)
-            => WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
 
         public IPlugVehicleMaterialVSK5 BuildInterface() => Build();
         public new CPlugVehicleMaterial Build() => BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
@@ -349,9 +369,9 @@
             NodeRef<CPlugBitmap>? value)
             => SetReference(CPlugVehicleMaterialBuilderAssignments.GetMaterialHeightDetailBitmapReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3);
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public CPlugVehicleMaterialBuilder.TMF WithMaterialHeightDetailBitmap(IPlugBitmapTMF? value)
-            => WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
 
         /// <summary>
         /// The rumble mask covers TMF through TM2020, so it overlaps the height-detail mask only at
@@ -379,9 +399,9 @@
             NodeRef<CPlugBitmap>? value)
             => SetReference(CPlugVehicleMaterialBuilderAssignments.GetMaterialHeightDetailBitmapReferenceAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3);
 
-        /// <exception cref="ArgumentException">A GBX.NET node is required.</exception>
+        /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CPlugBitmap"/>.</exception>
         public CPlugVehicleMaterialBuilder.MP3 WithMaterialHeightDetailBitmap(IPlugBitmapMP3? value)
-            => WithMaterialHeightDetailBitmap(value is null ? default : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => WithMaterialHeightDetailBitmap(RequireNode<CPlugBitmap>(value));
 
         public IPlugVehicleMaterialMP3 BuildInterface() => Build();
         public new CPlugVehicleMaterial Build() => BuildNode(CreateRecipe4(GameVersion.MP3), GameVersion.MP3);
